The cryptography wrapper finds its implementation at runtime, and when that implementation is missing or incomplete nobody learns of it until some operation is first called and throws. A missing type and a missing method give the same message, and a method with the wrong signature fails only when it is used. Application code should be able to ask up front, without encrypting or hashing anything, whether the implementation was found and which operations cannot be used as this class expects. That lets a host stop at startup instead of halfway through real work. Existing calls, results and exceptions must stay as they are.

The class binds to its implementation late. The static constructor ends by asking the core assembly for the type by name, and if that yields nothing, `cryptographyType` simply stays null. The comment there says as much: the class still initializes and the failure waits for the first `CallMethod`. That is a reasonable choice for a type initializer, since throwing from one would poison the class for the whole process. The cost is that a broken deployment looks healthy until someone needs a password encoded.

The second layer of lateness sits in `CallMethod`. It looks the target up by name, and when `GetMethod` returns null it throws `InvalidOperationException` with "Cryptography not available". The comment beside it admits that this is the same text as for a missing type. So whoever catches the exception cannot tell whether the whole implementation is absent or just one method of it.

The third layer is the signature. Arguments go to `method.Invoke(null, parameters)` by position, and nothing compares them with what the target declares. `HashStringA11` adds its own condition, because it unboxes the result straight to int. A target that returns something else is found, runs, and only then fails in the cast.

What is needed is a way to ask rather than to call. I want two questions answered. The cheap one is whether the type was found at all, which is a null test on `cryptographyType`, exposed as `IsAvailable`. The more useful one is which operations cannot be used, and for that `GetUnavailableOperations` returns their names as a string array. A startup check can test the array's length and put the names in its own message.

The tempting alternative is to make the existing exception text more precise, so that a missing method names itself. That would help whoever reads a log, but it still reports only after the work has begun, and it changes a message that something may already compare against. I keep both the exception type and the text. The two cases can now be told apart by reading `IsAvailable`, and the comment at the throw should say so instead of claiming that it is impossible.

Another alternative is to probe by running each operation on a dummy string. I reject that: it executes cryptographic code for no purpose, it needs made-up inputs for the decoding operations, and an exception from bad input would look like a missing method. Reading `MethodInfo` metadata answers the question without running any target.

The expected signatures have to come from somewhere. I could reflect over this class's own public methods, since their names match the targets, but then the new members would have to be filtered out, and a future public helper would silently become an expected operation. An explicit list in `GetUnavailableOperations` is duller and clearer. Its price is that it can drift from the wrappers, so I put a reminder next to the argument array in `CodePassword`, where the positional rule is already explained, and one in `HashStringA11` about the return type.

The lookup should exist only once. If the check used its own `GetMethod` call with its own binding flags, the two could disagree one day, and the check would then vouch for a method that the call cannot find. So I move the lock, the dictionary access and the `GetMethod` call into `FindMethod`, which returns null when nothing is found. `CallMethod` turns that null into the same exception as before. As today, only successful lookups go into `methods`, and a failed name is searched again each time. The throw now happens after the lock is released, which no caller can observe.

Overloads need care. `GetMethod` with only a name and flags throws `AmbiguousMatchException` when the target type has several matches. A real call must keep letting that through, because it does so now. The check, however, exists to give an answer, so `CanCall` catches exactly that exception and treats the operation as unusable, which is what a call would find out. I catch nothing broader, since any other failure there would be a surprise worth seeing.

For parameters I compare the count first and then test each position with `IsAssignableFrom`. A target that declares object where a string is passed is fine for `Invoke`, so demanding identical types would report a problem that does not exist. For the return type I do demand equality. That is a little strict: a target declared to return object but actually handing back a string would be reported even though the call works. I accept this, because the declaration gives no promise about the value, and the documentation describes the result in terms of the declared signature.

Take an implementation type that is complete except that `HashStringA11` is declared to return long. Today `HashStringA11("abc")` finds the method, invokes it, gets a boxed long and throws `InvalidCastException` at the unboxing. Nothing hints at it earlier. With the new members `IsAvailable` is true and `GetUnavailableOperations` returns one entry, "HashStringA11", because long is not the expected int. The call itself still throws the same `InvalidCastException`, which is right, as the aim is to give notice and not to convert results.

Now take the case where neither assembly defines the type. Today the class initializes quietly and `CodePassword("u", "p", false, "")` throws `InvalidOperationException` with "Cryptography not available". Afterwards that call behaves identically, but `IsAvailable` is false beforehand and `GetUnavailableOperations` lists all thirteen operation names in the order in which they are checked. `CanCall` tests `cryptographyType` for null before it reaches `FindMethod`, so this path cannot run into a null reference.

The check shares the `methods` dictionary with real calls, so running it at startup also fills in the entries that later calls use. That includes a method whose signature is wrong, and this is harmless: such a method would be cached by its first call anyway and would fail in `Invoke` or at the cast, or come back as null where `as string` meets a non-string result, exactly as now. Because `FindMethod` takes the lock, the check may run beside ordinary calls from other threads.

A test against the real implementation should pin down that `IsAvailable` is true and that the array is empty, which also guards the list against typing errors in names or types. The failure cases need small test types placed in the private `cryptographyType` field through reflection, with `methods` cleared before and after. One type should lack a method, one should overload it, one should take a different number of parameters and one should return long from `HashStringA11`; each should yield just the affected name. With the field set to null, all names should come back, and a call should still throw with the unchanged message.

@@ -7,6 +7,9 @@
   /// <summary>
   /// This class provides some cryptography related mechanism for the onVision
   /// applications.
+  /// The implementation is bound during runtime and can be missing or
+  /// incomplete. Use IsAvailable and GetUnavailableOperations to find out
+  /// before the first operation is called.
   /// </summary>
   internal static class DWCryptography
   {
@@ -35,7 +38,7 @@
     public const string TwoWayCryptedPostFix = "?tW:DwC?";
 
     /// <summary>
-    /// Contains Type of cryptography class
+    /// Contains Type of cryptography class or null if it was not found
     /// </summary>
     private static Type cryptographyType;
     /// <summary>
@@ -62,10 +65,48 @@
           // get type from assembly containing core, do not use recent assembly where this is defined (does not work in netcore engine)
           Assembly coreAssembly = typeof(Tools.Configuration.DWCoreConfiguration).Assembly;
           // When neither assembly defines the type, cryptographyType stays null. The class still
-          // initializes, and the failure is deferred until the first CallMethod.
+          // initializes, and the failure is deferred until the first CallMethod. Callers can ask
+          // for this state with IsAvailable.
           if(coreAssembly != null)
               cryptographyType = coreAssembly.GetType(CryptographyTypeName);
       }
+    }
+
+    /// <summary>
+    /// True if the cryptography type was found. Single operations can still
+    /// be unusable, see GetUnavailableOperations.
+    /// </summary>
+    public static bool IsAvailable
+    {
+      get { return cryptographyType != null; }
+    }
+
+    /// <summary>
+    /// Checks the operations of this class against the cryptography type
+    /// without executing any of them.
+    /// </summary>
+    /// <returns>The names of all operations which are missing, overloaded or
+    /// declared with an unexpected signature. The array is empty if every
+    /// operation can be used.</returns>
+    public static string[] GetUnavailableOperations()
+    {
+      List<string> unavailable = new List<string>();
+      Type text = typeof(string);
+      // The return type comes first, followed by the parameter types.
+      CheckOperation(unavailable, "CodePassword", text, text, text, typeof(bool), text);
+      CheckOperation(unavailable, "CodeOneWay", text, text, text);
+      CheckOperation(unavailable, "CodeTwoWay", text, text);
+      CheckOperation(unavailable, "CodeTwoWayAsASCII", text, text);
+      CheckOperation(unavailable, "DecodeTwoWay", text, text);
+      CheckOperation(unavailable, "DecodeTwoWayAsASCII", text, text);
+      CheckOperation(unavailable, "Encrypt", text, text);
+      CheckOperation(unavailable, "EncryptAsASCII", text, text);
+      CheckOperation(unavailable, "GetMD5", text, text);
+      CheckOperation(unavailable, "Decrypt", text, text);
+      CheckOperation(unavailable, "DecryptAsASCII", text, text);
+      CheckOperation(unavailable, "HashStringA11", typeof(int), text);
+      CheckOperation(unavailable, "Hash11", text, text);
+      return unavailable.ToArray();
     }
 
     /// <summary>
@@ -92,7 +133,8 @@
     public static String CodePassword(string user, string plainText, bool caseSensitive, string culture)
     {
       // The argument order must match the target's parameter list exactly, because the arguments
-      // are bound by position, not by name.
+      // are bound by position, not by name. GetUnavailableOperations expects the same types, so
+      // both places must be changed together.
       return CallMethod("CodePassword", new Object[] { user, plainText, caseSensitive, culture }) as string;
     }
 
@@ -226,6 +268,7 @@
       // The result is unboxed directly, not converted. A null return throws a
       // NullReferenceException, and a boxed value of any type other than int throws an
       // InvalidCastException, so the target method must return exactly int.
+      // GetUnavailableOperations reports a target that declares another return type.
       return (int)CallMethod("HashStringA11", new Object[] { text });
     }
 
@@ -257,6 +300,25 @@
         throw new InvalidOperationException("Cryptography not available");
       }
 
+      MethodInfo method = FindMethod(name);
+      if (method == null)
+      {
+        // This uses the same message as a missing type. IsAvailable tells the two cases apart.
+        throw new InvalidOperationException("Cryptography not available");
+      }
+      // Static methods are invoked with a null target. Any exception thrown inside the target
+      // method reaches the caller wrapped in a TargetInvocationException. A wrong argument count
+      // or type fails here too, because only GetUnavailableOperations compares the signatures.
+      return method.Invoke(null, parameters);
+    }
+
+    /// <summary>
+    /// Gets the targeted method from the cache or from the cryptography type,
+    /// which must not be null.
+    /// </summary>
+    /// <returns>The method or null if it does not exist.</returns>
+    private static MethodInfo FindMethod(string name)
+    {
       MethodInfo method;
       lock (methods)
       if (!methods.TryGetValue(name, out method))
@@ -265,21 +327,53 @@
         // than one overload with this name, GetMethod throws an AmbiguousMatchException instead of
         // returning null.
         method = cryptographyType.GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
-        if (method == null)
-        {
-          // This uses the same message as a missing type, so callers cannot tell a missing method
-          // from a missing type.
-          throw new InvalidOperationException("Cryptography not available");
-        }
-        // Only successful lookups are cached. A name that is not found is searched again on every
-        // call and throws every time.
-        methods.Add(name, method);
-      }
-      // Static methods are invoked with a null target. Any exception thrown inside the target
-      // method reaches the caller wrapped in a TargetInvocationException. A wrong argument count
-      // or type fails here too, because the arrays built by the public wrappers are never checked
-      // against the target's signature.
-      return method.Invoke(null, parameters);
+        // Only successful lookups are cached. A name that is not found is searched again every time.
+        if (method != null)
+          methods.Add(name, method);
+      }
+      return method;
+    }
+
+    /// <summary>
+    /// Adds the name to the list if the operation cannot be called.
+    /// </summary>
+    private static void CheckOperation(List<string> unavailable, string name, Type returnType, params Type[] parameterTypes)
+    {
+      if (!CanCall(name, returnType, parameterTypes))
+        unavailable.Add(name);
+    }
+
+    /// <summary>
+    /// Compares the declaration of the targeted method with the expected
+    /// signature. The method is not executed.
+    /// </summary>
+    private static bool CanCall(string name, Type returnType, Type[] parameterTypes)
+    {
+      if (cryptographyType == null)
+        return false;
+
+      MethodInfo method;
+      try
+      {
+        method = FindMethod(name);
+      }
+      catch (AmbiguousMatchException)
+      {
+        // CallMethod would fail with the same exception.
+        return false;
+      }
+      if (method == null || method.ReturnType != returnType)
+        return false;
+
+      ParameterInfo[] parameters = method.GetParameters();
+      if (parameters.Length != parameterTypes.Length)
+        return false;
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        if (!parameters[i].ParameterType.IsAssignableFrom(parameterTypes[i]))
+          return false;
+      }
+      return true;
     }
   }
 }
